The formula scanner loses track of where a function name starts when quoted text or another call sits directly against it, so quoted text can be read as a call and real calls get cut short or missed. Tokens and positions should be right in these cases.

When the closing parenthesis of a call is reached, the present code does i = i + 1 so that the slice takes in the parenthesis, then sets tokenStart to i and functionNameStart to i + 1. Since i is the scan index, and the surrounding loop presumably advances it again, the character right after the call is never examined. functionNameStart also points one past it. That goes unnoticed for "=SUM(A1)+1", where the skipped character is an operator, but not when it is a quote or the first letter of a name.

Take =SUM(A1)"SUM(B1)". The opening quote at 8 is skipped, so the scanner is still outside quotes at the inner SUM and should emit a lone quote as text, then SUM(B1) as a call at 9. With the end of the call held in its own variable and i left alone, the quote at 8 is seen and the whole quoted part stays one text token at 8. For "=SUM(A1)SUM(B1)" the second call now comes out as "UM(B1)" at 9, after a text token "S"; afterwards it is "SUM(B1)" at 8, preceded by an empty text token, because nothing lies between the calls.

Examining that quote is not enough by itself. The two quote states only switch back to NotInQuote and leave functionNameStart where it was before the quoted text. So ="x"SUM(A1) probably already gives a call token whose text begins with the quoted part. Resetting functionNameStart to i + 1 at both closing quotes gives the text ="x" and then SUM(A1) at 4. I prefer this to stepping i back after the yield, which would fix only the skipped character and keep the index juggling.

Formula hands call tokens to FunctionReader together with their position, so a wrong start affects both the name and the reported place. Tests should pin text, type and position for the three inputs above, plus "=SUM(A1)+1" still giving "SUM(A1)" at 1 and "+1" at 8, and a call that ends the string leaving no trailing token. A doubled quote inside a literal closes and reopens the quote state, so the extra reset is harmless there.

@@ -227,15 +227,17 @@
                             }
                             else if (c == PAREN_CLOSE & inIqFunc && parenCount == 0)
                             {
-                                // i is moved past ')' so the slice includes it; for "=SUM(A1)+1"
-                                // this emits "SUM(A1)" at 1, and the next token starts at 8.
-                                i = i + 1;
-
-                                string literal = new string(_formulaChars, tokenStart, i - tokenStart);
+                                // The slice ends just after ')'; for "=SUM(A1)+1" this emits
+                                // "SUM(A1)" at 1, and the next token starts at 8. i itself stays
+                                // on ')' so that the character after the call is scanned too: it
+                                // may open a quote or start another name.
+                                int tokenEnd = i + 1;
+
+                                string literal = new string(_formulaChars, tokenStart, tokenEnd - tokenStart);
                                 yield return new FormulaToken(literal, FormulaTokenType.LanbeLioFunction, tokenStart + _sourceOffset);
 
-                                tokenStart = i;
-                                functionNameStart = i + 1;
+                                tokenStart = tokenEnd;
+                                functionNameStart = tokenEnd;
 
                                 inIqFunc = false;
                             }
@@ -251,7 +253,8 @@
                     case TokenReaderState.InSingleQuote:
                         if (c == SINGLE_QUOTE)
                         {
-                            // end of single quote
+                            // end of single quote; quoted text is never part of a function name
+                            functionNameStart = i + 1;
                             state = TokenReaderState.NotInQuote;
                         }
                         break;
@@ -259,7 +262,8 @@
                     case TokenReaderState.InDoubleQuote:
                         if (c == DOUBLE_QUOTE)
                         {
-                            // end of double quote
+                            // end of double quote; quoted text is never part of a function name
+                            functionNameStart = i + 1;
                             state = TokenReaderState.NotInQuote;
                         }
                         break;
